A filter's setting is fixed for its whole life. To change cutoff, Q or gain in the middle of a stream, the only way is to build another filter, and that one starts from an empty sample history, so the output jumps and is heard as a click. We want a running filter to be able to move to the setting of another filter evenly over a chosen number of samples, keeping its history and landing exactly on the new setting. A count below one should take effect on the next sample. Filters that never change setting must produce the same output as today.

The five coefficients are readonly and are written only in the constructor, where each is divided by a0. The history fields beside them are private and mutable, and the comment in Process says the history starts at zero. Together these mean that a setting and a history are born as a pair: nobody can take a new setting and keep the old history. Any change of tone during a transmission has to go through a fresh instance, which has forgotten the signal.

A small case shows the effect. Take a filter with b0 0.25, b1 0.5, b2 0.25 and both a coefficients zero, fed a constant 1 until it has settled. The formula gives 0.25 + 0.5 + 0.25, so the output is 1. Now I want b0 0.5, b1 0.5, b2 0. A new instance holds zeros for the two previous inputs, so its first output is 0.5 and only the second is back at 1. Both settings pass a constant unchanged, yet the listener gets a step to half level. That step comes purely from the lost history.

So the coefficients have to become mutable while the history stays in place. Direct form I suits this well, because its state is just past inputs and past outputs. Those are real signal values that mean the same thing under any coefficients, so nothing needs converting when the setting moves. Swapping the coefficients in one go would already cure the example, but a large change of setting can still put a corner in the waveform. I therefore want the coefficients to travel over a number of samples, with an immediate switch as the shortest case.

I considered running the old and new filters side by side and crossfading their outputs. It needs a second history that must be warmed up first, and it pushes bookkeeping onto the caller. I also considered moving the cutoff and recomputing coefficients on every sample, but an instance does not remember its cutoff or Q, and that route costs trigonometry per sample. Interpolating the normalised coefficients needs neither. It also lets the target be any filter the factories can make, so GlideTo takes another Biquad and reads only its setting. The radio processor keeps its filters in readonly fields, so changing an instance in place fits how it holds them.

Stability is the point to be careful about. With a0 normalised to 1, the stable pairs of a1 and a2 form a triangle, which is convex, so every pair on the straight line between two stable ones is stable too. That holds for each frozen setting. It is not a strict proof for coefficients in motion, but with gradual steps I expect the output to behave well.

For the steps, each sample covers one over the remaining count of the distance still left, which works out as equal steps. Moving b0 from 0.25 to 0.75 over four samples gives 0.375, 0.5, 0.625 and 0.75. I write it as a weighted sum of the current and target values, because on the last sample the weights are exactly 0 and 1, and the filter lands on the target with no rounding residue. In the earlier example over two samples, the first step gives 0.375, 0.5 and 0.125, which still sum to 1, so the output stays at 1 throughout.

Some edges need settling. A count below one is treated as one, so the next sample already uses the new setting. A second glide begun during a first starts from wherever the coefficients are. If the target is itself gliding, its final setting is the sensible destination, so every instance records where it is heading, and the constructor sets that equal to the starting coefficients. There is no locking, so the call belongs on the thread that runs Process, and the doc comment should say so.

An idle filter pays one integer comparison per sample and evaluates the same output expression, so existing callers get identical results. The header comment promises five multiplies per call, so it needs to mention the extra work during a glide. Tests should pin the constant-input case staying at 1, an output identical to the target's once the glide is over and both have the same history, counts of zero and one behaving alike, and a retarget halfway through.

@@ -2,7 +2,8 @@
  * Second-order IIR filter whose coefficients are divided by a0 once at construction, so each
  * Process call needs only five multiplies. The static factories turn cutoff fc, sample rate fs and
  * Q into high-pass, low-pass or peaking coefficients. Each instance keeps its own sample history,
- * so one instance filters one continuous stream.
+ * so one instance filters one continuous stream. GlideTo moves a running instance to another
+ * setting without losing that history; Process does extra multiplies only while a glide lasts.
  */
 using System;
 
@@ -14,21 +15,25 @@
     /// </summary>
     internal sealed class Biquad {
 
-        private readonly double _a1;
-        private readonly double _a2;
-        private readonly double _b0, _b1, _b2;
+        private double _a1, _a2;
+        private double _b0, _b1, _b2;
+        // The setting a glide is heading for (the current one when idle) and the samples left to it.
+        private double _toA1, _toA2;
+        private double _toB0, _toB1, _toB2;
+        private int _glideLeft;
         private double _x1, _x2;
         private double _y1, _y2;
 
         private Biquad(double b0, double b1, double b2, double a0, double a1, double a2) {
-            _b0 = b0 / a0;
-            _b1 = b1 / a0;
-            _b2 = b2 / a0;
-            _a1 = a1 / a0;
-            _a2 = a2 / a0;
+            _b0 = _toB0 = b0 / a0;
+            _b1 = _toB1 = b1 / a0;
+            _b2 = _toB2 = b2 / a0;
+            _a1 = _toA1 = a1 / a0;
+            _a2 = _toA2 = a2 / a0;
         }
 
         public double Process(double x) {
+            if (_glideLeft > 0) StepGlide();
             // Computes y[n] = b0·x[n] + b1·x[n−1] + b2·x[n−2] − a1·y[n−1] − a2·y[n−2], with the
             // history starting at zero.
             double y = _b0 * x + _b1 * _x1 + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
@@ -37,6 +42,33 @@
             _y2 = _y1;
             _y1 = y;
             return y;
+        }
+
+        /// <summary>
+        /// Moves this filter to the setting of <paramref name="target"/> in equal steps over the
+        /// next <paramref name="samples"/> calls of <see cref="Process"/>, keeping the sample
+        /// history. A count below 1 is taken as 1. Call it on the thread that calls Process.
+        /// </summary>
+        public void GlideTo(Biquad target, int samples) {
+            _toB0 = target._toB0;
+            _toB1 = target._toB1;
+            _toB2 = target._toB2;
+            _toA1 = target._toA1;
+            _toA2 = target._toA2;
+            _glideLeft = Math.Max(samples, 1);
+        }
+
+        private void StepGlide() {
+            // Covers 1/_glideLeft of the remaining distance, which makes all steps equal; the last
+            // one has weights 0 and 1 and lands exactly on the target. The stable (a1, a2) pairs
+            // form a triangle, so every setting between two stable ones is stable as well.
+            double to   = 1.0 / _glideLeft--;
+            double from = 1 - to;
+            _b0 = from * _b0 + to * _toB0;
+            _b1 = from * _b1 + to * _toB1;
+            _b2 = from * _b2 + to * _toB2;
+            _a1 = from * _a1 + to * _toA1;
+            _a2 = from * _a2 + to * _toA2;
         }
 
         // RBJ Audio EQ Cookbook -- https://www.w3.org/TR/audio-eq-cookbook/
